The dunning settings hide gaps. When a stage has no day count or no fee stored in the System row, the loaded settings show plain 0, exactly as if somebody had entered 0 on purpose. Code that prepares dunning letters or bookings cannot tell a forgotten stage from a free or immediately due one, and so cannot warn about it.

A caller loading the settings should be able to ask, in the same load, which of the three stages lack a stored day count or fee. Titles, texts and the bank flag are out of scope. Existing loads must return the same values as today.

The mapping from the System row to the settings object reads three day counts through DbTools.GetIntNullable and three fees through DbTools.GetDoubleNullable, and finishes each with GetValueOrDefault. The nullable result knows for a moment whether the column held a value, and the very same statement throws that knowledge away. The comments say so openly: a NULL day count turns into 0, and a NULL fee is read as 0.0.

That matters because 0 is a perfectly legitimate setting. A stage with a fee of 0.0 may be a friendly reminder that costs nothing, and a day count of 0 may be deliberate as well. Once the object is filled, nobody downstream can separate those cases from a column that was never filled in. The dunning letter task and the booking helpers all start from SelectById, so the place that reads the row is the only sensible one to preserve the difference.

A concrete row makes it visible. Take day counts 14, NULL and 30 with fees 5.0, NULL and NULL. Today the object carries Tage1 = 14, Tage2 = 0, Tage3 = 30 and Gebühren1 = 5.0, Gebühren2 = 0.0, Gebühren3 = 0.0, and nothing else comes back. With the new lines the object carries exactly those same six numbers, and a caller who asks also receives a list holding 2 and 3. Stage 2 appears once although both of its values are absent.

The counterexample is just as important. A row with 14, 0 and 30 as day counts and 5.0, 0.0 and 10.0 as fees has every value stored. The object again shows Tage2 = 0 and Gebühren2 = 0.0, but the list is empty, because the zeros come from the database and not from a missing value. Testing the finished object for zero could never give this answer, which rules out a check built on top of the loaded settings.

Turning the day count and fee properties into nullable ones would be the most direct expression of the fact, but it changes the Mahngebühren model and every calculation that uses it. Replacing 0 with some marker such as -1 is worse, since that number would flow into due dates and fee sums. I therefore leave the loaded object alone and hand the extra information out beside it, through an overload of SelectById with an out parameter. The parameterless form keeps its signature and its result, so the callers that use it today need no change.

The overload does not run a query of its own. It calls the existing SelectById and then copies what the mapping has noted about that row. This keeps the single-record rule and its ApplicationException in one place: if the row is missing, the same exception leaves the overload too, and no list is delivered. Copying into a fresh list also means that a later load on the same manager cannot alter a result the caller is still holding.

Between the mapping and the overload the information has to live somewhere, because the signature of _ValuesToItem is fixed by the base class. I use a private SortedSet of stage numbers on the manager. Day counts are read before fees, so the stages are not necessarily noted in ascending order, and one stage can be noted twice; the set takes care of both. It is cleared each time a row is mapped, otherwise a gap that has since been filled would still be reported on the second load. The price is that a manager instance carries a little state and should not be shared between threads during a load. Callers generally create one right where they need it, so I accept that.

The six reads share one small generic helper that takes the nullable value and its stage number, notes the stage if there is no value, and returns GetValueOrDefault as before. One generic method covers both the integer and the floating-point reads, and it keeps the noting and the defaulting from drifting apart. The incrementing index stays in the calls, so each property still takes its value from the same position.

I stop at day counts and fees on purpose. Titles and texts go through DbTools.GetString, and whether an empty title counts as a gap is a matter of taste, not something the row answers. One limit deserves awareness: the settings dialog loads this object and passes it to Update, so saving there probably writes the zeros into the formerly NULL columns. From then on they are stored values and the stages are no longer reported, which is consistent with what the row then contains.

A test should pin down the mixed row above with the list 2, 3 in that order, the fully stored row with explicit zeros and an empty list, and a row where only a fee is NULL. It should also load twice on one manager, filling the gap in between, and expect an empty second list while the first one still holds its stages. Finally, the parameterless load and the new one should agree on all day counts and fees for the same row.

@@ -3,7 +3,9 @@
  * SYSTEM, the same row key that DbVersionManager reads. Each of three dunning stages has a day
  * count, a title, a text and a fee, stored in columns MFälligStufe1-3, MStufe1-3Titel,
  * MStufe1-3Text and MStufe1-3Gebuhren. One further flag is stored in MBankVomGebäude. The mapping
- * methods handle these fourteen values in that column order.
+ * methods handle these fourteen values in that column order. A day count or fee that is NULL in the
+ * row is read as 0; the SelectById overload with an out parameter also reports the stages this
+ * applies to, so that a missing value can be told from a stored 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// Row key used by SelectById; the constructor sets it to SYSTEM.
         /// </summary>
         private readonly string _id;
+
+        /// <summary>
+        /// Stages (1 to 3) whose day count or fee was NULL in the row mapped last.
+        /// </summary>
+        private readonly SortedSet<int> _stufenOhneWert = new SortedSet<int>();
+
         public MahngebührenManager(Database db) : base(db) { _id = "SYSTEM"; }
 
         /// <summary>
@@ -34,6 +42,22 @@
             if (tmp.Count == 1 && tmp[0] != null)
                 return tmp[0];
             throw new ApplicationException("Datensatz mit dem Schlüssel='" + _id + "' soll ein Datensatz haben!");
+        }
+
+        /// <summary>
+        /// Loads the same settings as SelectById() and also reports the dunning stages that are not
+        /// completely stored. Titles, texts and the bank flag are not examined.
+        /// </summary>
+        /// <param name="stufenOhneWert">
+        /// The stages (1 to 3) whose day count or fee is NULL, in ascending order. The list is empty
+        /// if all six values are stored, even if some of them are 0.
+        /// </param>
+        [NotNull] public Mahngebühren SelectById([NotNull] out List<int> stufenOhneWert)
+        {
+            var tmp = SelectById();
+            // A copy, so that a later load does not change the caller's list.
+            stufenOhneWert = new List<int>(_stufenOhneWert);
+            return tmp;
         }
 
         protected override List<TabField> _GetFields()
@@ -67,23 +91,36 @@
             var tmp = new Mahngebühren();
             var i = 0;
             tmp.StringId = DbTools.GetString(values[i++]);
-            // GetValueOrDefault turns a NULL day count into 0.
-            tmp.Tage1 = DbTools.GetIntNullable(values[i++]).GetValueOrDefault();
-            tmp.Tage2 = DbTools.GetIntNullable(values[i++]).GetValueOrDefault();
-            tmp.Tage3 = DbTools.GetIntNullable(values[i++]).GetValueOrDefault();
+            // The noted stages belong to one row only, so those of an earlier row are dropped first.
+            _stufenOhneWert.Clear();
+            // _LeseStufenwert turns a NULL day count into 0 and notes its stage.
+            tmp.Tage1 = _LeseStufenwert(DbTools.GetIntNullable(values[i++]), 1);
+            tmp.Tage2 = _LeseStufenwert(DbTools.GetIntNullable(values[i++]), 2);
+            tmp.Tage3 = _LeseStufenwert(DbTools.GetIntNullable(values[i++]), 3);
             tmp.Titel1 = DbTools.GetString(values[i++]);
             tmp.Titel2 = DbTools.GetString(values[i++]);
             tmp.Titel3 = DbTools.GetString(values[i++]);
             tmp.Text1 = DbTools.GetString(values[i++]);
             tmp.Text2 = DbTools.GetString(values[i++]);
             tmp.Text3 = DbTools.GetString(values[i++]);
-            // Fees follow the same rule, so a NULL fee is read as 0.0.
-            tmp.Gebühren1 = DbTools.GetDoubleNullable(values[i++]).GetValueOrDefault();
-            tmp.Gebühren2 = DbTools.GetDoubleNullable(values[i++]).GetValueOrDefault();
-            tmp.Gebühren3 = DbTools.GetDoubleNullable(values[i++]).GetValueOrDefault();
+            // Fees follow the same rule, so a NULL fee is read as 0.0 and its stage is noted.
+            tmp.Gebühren1 = _LeseStufenwert(DbTools.GetDoubleNullable(values[i++]), 1);
+            tmp.Gebühren2 = _LeseStufenwert(DbTools.GetDoubleNullable(values[i++]), 2);
+            tmp.Gebühren3 = _LeseStufenwert(DbTools.GetDoubleNullable(values[i++]), 3);
             // The last value, at index 13, is the bank flag, so i is not incremented here.
             tmp.BankVomGebäude = DbTools.GetBoolean(values[i]);
             return tmp;
+        }
+
+        /// <summary>
+        /// Returns the value, or 0 if there is none. In the latter case the stage is added to
+        /// _stufenOhneWert.
+        /// </summary>
+        private T _LeseStufenwert<T>(T? wert, int stufe) where T : struct
+        {
+            if (!wert.HasValue)
+                _stufenOhneWert.Add(stufe);
+            return wert.GetValueOrDefault();
         }
 
         protected override string _GetTabName()
